A running CoroutineTimer cannot be held for a while: its time keeps counting, and stopping and restarting it loses the progress made. Let callers suspend a timer and later let it carry on from where it was, without freezing the whole game's time.

The wait loop adds a frame's time to elapsedTime on every frame and ends as soon as that reaches waitTime. Short of the yield break that abandons the run, nothing on the timer itself can slow the count. Setting the time scale to zero holds the scaled case, but it holds everything else in the game too, and the unscaled case adds Time.unscaledDeltaTime regardless. Callers such as the engine module and the armour handlers do call Stop, but elapsedTime lives inside the coroutine, so a stopped timer has nowhere to resume from.

I put a Paused property beside Running and let the loop consult it. The coroutine keeps yielding each frame and simply adds no time while paused. That keeps the progress where it already is, in the local variable, and keeps the run check working during a pause. Moving elapsedTime into a field and starting a second coroutine to resume would also need the chosen waitTime and the action to be remembered, which is far more state for the same result. I make Paused a plain switch that only the caller changes, so it can also be set before a start to hold the timer from the outset; its comment has to say that starting or stopping does not clear it.

Skipping the addition alone is not enough. With a waitTime of zero, the condition elapsedTime < waitTime is already false after the first frame, so a paused timer would still fire. The loop condition therefore has to test Paused as well. The loop does not touch running, so a paused run still reports Running as true.

Take a wait of 1 second and frames of 0.25, paused after two frames for four frames. The present loop ends on the fourth frame whatever the caller wants; the new one stays at 0.5 through the pause and ends on the second frame after it. A test should pin that down for scaled and unscaled runs, along with the zero wait. Paused is false by default, so existing callers get the same timing as before.

@@ -72,6 +72,17 @@
 		get { return running; }
 	}
 
+	/// <summary>
+	/// While true, no time counts towards the current run and the action is not called; once false
+	/// again, the run carries on from where it was. A paused timer still counts as Running.
+	/// Only the caller changes this: starting or stopping the timer leaves it as it is.
+	/// </summary>
+	public bool Paused
+	{
+		get;
+		set;
+	}
+
 	public static void RunTimer(float duration, GameObject gameObject, Action action)
 	{
 		new CoroutineTimer(duration).Start(gameObject, action);
@@ -125,8 +136,12 @@
 				{
 					yield break;
 				}
-				elapsedTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
-			} while (elapsedTime < waitTime);
+				if (!Paused)
+				{
+					elapsedTime += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+				}
+				// Paused is checked here too, so that a wait of zero is also held.
+			} while (Paused || elapsedTime < waitTime);
 
 			if (!repeat)
 			{
